When the wish award table has a problem, loading it either fails with no useful context or quietly hides the problem. A row with too few columns stops the load with a bare index error that names neither the table nor the line. A non-blank row whose id reads as 0 simply disappears. A row that repeats an earlier id or server id silently replaces the earlier one. Data editors need to see which line is at fault. The load result for correct tables must stay exactly as it is, and callers need a way to read the non-fatal problems after loading.

Load reads the table one line at a time and splits each line on tabs. It converts the first cell to an id and skips the row if that id is 0. It then reads twelve more cells by index and stores the row under its id in dict_ and under serverId_ in serverIdDict_. Nothing in the loop counts lines. Nothing checks how many cells a row has. Both dictionary stores use the indexer, so a second row with the same key replaces the first without any trace. The comment on serverIdDict_ even states that a repeated server id keeps only the last row.

These gaps matter because the callers look up rows by server id. The wish panel and the award process both index serverIdDict_ with a string that comes from elsewhere. If a mistyped id makes a row vanish, the later failure is a missing key, far from its cause. If two rows share a server id, the player gets the award from the later row. That is hard to notice in a hand-edited sheet. A short row, for example "7\tw7\t1\t2", fails today on the fifth cell with an IndexOutOfRangeException. The exception carries no table name, line number or id.

I want two kinds of reporting. A short row cannot produce a usable config, so it should still stop the load. It should throw a FormatException that says, for that row, "WishAwardConfig: line N (id 7) has 4 columns, expected 13". Skipped ids and replaced rows do not stop loading today, and they should not start to. Those go into a new static list, loadWarnings_, which Load fills and which ClearAll empties along with the two dictionaries. Callers or an editor-side check can read the list after Load. I keep the list public because it only helps if callers can reach it by name.

I do not want to pull a logging facility into this class. It imports only System and System.Collections.Generic, and a list of strings keeps the diagnostics independent of whatever the host prints to. I also do not want to skip short rows instead of throwing. Skipping would turn a loud failure into a silent one, which is the opposite of the goal.

To give each message a line number, I add a counter that starts at 1 for the header and goes up at the top of every loop pass. The id-0 branch continues back to the while check, so the counter still goes up once per line read. The numbers therefore match the line numbers of the table file. The column check must come after the id-0 skip, not before it. A trailing blank line splits into a single empty cell, and ConfigUtil.ToInt32 probably turns "" into 0, which is why such lines load fine today. Checking cell counts first would break those tables. For the same reason, the skip warning fires only when the trimmed line is non-empty, so blank and tab-only lines stay silent. Rows with more than 13 cells are still accepted and the extra cells ignored, as before.

For duplicates, I look up both keys before storing. An id that is already present gets a warning naming the new line and the id. A server id that is already present gets a warning naming the new line, its id, the id of the row it replaces, and the server id. Take two rows, id 3 and id 9, both with server id "s1". Today serverIdDict_["s1"] ends up as row 9 with no sign of row 3. With the change it still ends up as row 9, plus a warning like "WishAwardConfig: line 5 (id 9) replaces row id 3 for server id \"s1\"". A repeated id with a different server id is worth flagging too. The older row stays reachable through its own server id in serverIdDict_ while dict_ points at the newer one, and the warning is the only hint of that split.

The stored data does not change at all. The same rows land in the same dictionaries with the same isNothing_ values, in the same order. The only behaviour a caller can notice is the exception type and message for short rows, plus the new list. I update the serverIdDict_ comment to mention that overwrites are recorded, and the id-0 comment to mention the warning.

A test should load a table that has a blank trailing line and expect no warnings. It should load one with a non-blank zero-id row and expect exactly one warning naming that line. It should load two rows sharing a server id and expect the later row in the dictionary plus one warning. It should check that a short row throws a FormatException whose message contains the line number. Finally, it should call Load twice and confirm the warnings from the first load are gone.

@@ -37,9 +37,15 @@
 
     public static Dictionary<int, WishAwardConfig> dict_ = new Dictionary<int, WishAwardConfig>();
     /// <summary>
-    /// A repeated server id keeps only the last row loaded with it.
+    /// A repeated server id keeps only the last row loaded with it; each overwrite is noted in loadWarnings_.
     /// </summary>
     public static Dictionary<string, WishAwardConfig> serverIdDict_ = new Dictionary<string, WishAwardConfig>();
+
+    /// <summary>
+    /// Problems noticed by the last Load that did not stop it: non-blank rows skipped for a zero id and
+    /// rows that replaced an earlier row with the same id or server id. Each entry names the table and line.
+    /// </summary>
+    public static List<string> loadWarnings_ = new List<string>();
 
 
     public static void Load()
@@ -52,9 +58,15 @@
 
         string headerLine = reader.ReadLine();
 
+        // Counted from 1 at the header so messages match the line numbers of the table file.
+        int lineNumber = 1;
+        const int columnCount = 13;
+
         string line = reader.ReadLine();
         while ( line != null )
         {
+            lineNumber++;
+
             // Thirteen columns are expected in this order: id, server id, award item, award type,
             // text, sprite, heart, action value, gold, diamond, image index, video index and
             // all-video flag. Award type sits after award item in the table even though the fields
@@ -67,11 +79,20 @@
             subStrArrayIndex++; data.id_ = ConfigUtil.ToInt32(subStrArray[subStrArrayIndex]);
 
             // Rows whose id converts to 0 are dropped before any other column is read, so they
-            // never reach either dictionary.
+            // never reach either dictionary. A non-blank one is noted in loadWarnings_, since its
+            // id may simply be mistyped.
             if (data.id_ == 0)
             {
+                if (line.Trim().Length != 0)
+                    loadWarnings_.Add(string.Format("{0}: line {1} skipped, id \"{2}\" converts to 0", ConfigFileName, lineNumber, subStrArray[0]));
                 line = reader.ReadLine();
                 continue;
+            }
+
+            if (subStrArray.Length < columnCount)
+            {
+                throw new FormatException(string.Format("{0}: line {1} (id {2}) has {3} columns, expected {4}",
+                    ConfigFileName, lineNumber, data.id_, subStrArray.Length, columnCount));
             }
 
             subStrArrayIndex++; data.serverId_ = subStrArray[subStrArrayIndex];
@@ -102,6 +123,14 @@
             // not take part in the check, so a row holding only those values still counts as
             // nothing.
             data.isNothing_ = CheckIsNothing(data);
+
+            if (dict_.ContainsKey(data.id_))
+                loadWarnings_.Add(string.Format("{0}: line {1} replaces an earlier row with id {2}", ConfigFileName, lineNumber, data.id_));
+
+            WishAwardConfig previous;
+            if (serverIdDict_.TryGetValue(data.serverId_, out previous))
+                loadWarnings_.Add(string.Format("{0}: line {1} (id {2}) replaces row id {3} for server id \"{4}\"",
+                    ConfigFileName, lineNumber, data.id_, previous.id_, data.serverId_));
 
             dict_[data.id_] = data;
             // The same instance is stored in both dictionaries, so a change made through one
@@ -145,5 +174,6 @@
     {
         dict_.Clear();
         serverIdDict_.Clear();
+        loadWarnings_.Clear();
     }
 }
